A check item keeps separate lower and upper limits for men and women, but callers that know the person's sex must choose the right property themselves each time. Let the check item hand back the stored limit for a given sex, unparsed, so the choice cannot drift between screens.

The check item stores its limits as text by sex, and the only way to read one is through a property with the sex in its name, such as CheckItemUpper_Woman. Any code that has a person in hand must therefore branch and name the matching property, once for the floor and again for the upper value. One of the forms does assign its uFloor from CheckItemFloor_Woman, so that choice is already being made in the user interface. A slip there, such as a woman's floor paired with a man's upper value, compiles cleanly and probably shows up only as a wrongly judged result.

I want the choice to live beside the values, so I add two methods, GetCheckItemFloor and GetCheckItemUpper, each taking a bool that is true for a woman. I considered an integer sex code, but I have no definition of such codes to rely on here, and guessing one would be worse than letting the caller state the answer. I also prefer methods to computed properties, because data binding or a property-based serializer could pick up a new public property, while a method stays out of their way.

Take an item with floor "130" for men and "115" for women. Today a caller gets "115" only by naming the woman's property; with the change, GetCheckItemFloor(true) gives "115" and GetCheckItemFloor(false) gives "130". If the woman's floor is null, GetCheckItemFloor(true) gives null. I deliberately do not fall back to the man's value, since that would present a limit nobody entered for women. Empty or non-numeric text also comes back untouched, in keeping with the header's statement that the class does no parsing.

The header also says that nothing here is computed from other values, which reads too broadly once a method selects between two of them, so I narrow it to stored values and mention the selection. The existing properties keep working as they do, and no caller has to move. A test should set four distinct limits and check all four combinations, so that a swapped sex or a floor and upper mix-up fails, plus one null case to pin down the lack of fallback.

@@ -2,8 +2,8 @@
  * Holds one check item record as a mutable, serializable set of values. Each public property reads
  * and writes its own private field, with no checks, conversions or links between properties.
  * Callers create it with the empty constructor and may set properties in any order, because
- * nothing here is computed from other values. The lower and upper limits by sex are kept as
- * strings, and this class does no parsing of them.
+ * no stored value is computed from another. The lower and upper limits by sex are kept as
+ * strings, and this class does no parsing of them; it only picks the one for a given sex.
  */
 using System;
 namespace miraTor.Model
@@ -145,6 +145,21 @@
 			set{ _checkitemupper_woman=value;}
 			get{return _checkitemupper_woman;}
 		}
+		/// <summary>
+		/// Returns the stored floor text for women when woman is true, otherwise the one for men.
+		/// The text is not parsed and there is no fallback, so it can be null or not a number.
+		/// </summary>
+		public string GetCheckItemFloor(bool woman)
+		{
+			return woman ? _checkitemfloor_woman : _checkitemfloor_man;
+		}
+		/// <summary>
+		/// Returns the stored upper text in the same way as GetCheckItemFloor does for the floor.
+		/// </summary>
+		public string GetCheckItemUpper(bool woman)
+		{
+			return woman ? _checkitemupper_woman : _checkitemupper_man;
+		}
 		public string CheckItemUpper_Hint
 		{
 			set{ _checkitemupper_hint=value;}
